Unregistering a UI object goes wrong when its interface id has changed since it registered: the object stays in the registry under the old id. Listeners can also be told that an object left when it was never stored, or had already left. An unregistered object should really be gone, and leave events should fire only when something was actually taken out.

UnregisterUI reads InterfaceId at the moment of the call and only checks whether the map has that key. When it does, it calls Remove on that list, ignores the result and goes on to raise UIUnregistered. So the events depend on the id being known, not on the object having been there. The lookup also assumes the id is the same one the object was filed under, and nothing in the method guarantees that.

Take an object that registers as "info_1" and then has its id changed to "info_2". If no key "info_2" exists, the present code goes to the else branch, logs the unknown-object warning and leaves the object in the "info_1" list. If another object has already created "info_2", Remove returns false there, UIUnregistered fires anyway, and the object is still held under "info_1". With the new lines both variants take it out of "info_1" and raise the event once. A simpler case is unregistering the same object twice under an unchanged "info_1": today the key survives the first call, so the second call announces the departure again. Afterwards the second call finds the object in no list and only warns.

I want the decision to rest on what List.Remove returns. The current id is tried first, so an ordinary unregister behaves as it does now and needs no scan. Only when that fails do I look through the other lists, stopping at the first one that held the object. I considered remembering each object's id in a second dictionary, but an object can be registered again after its id changes, and then one remembered id is not enough. Clearing the object from every list on each call would also drop a registration under another id that today's call leaves alone. One call therefore undoes one registration.

The search goes in a small private method that returns a bool, so the loop over the map is finished before any listener runs. That matters because a handler is free to register something new, and adding a key during the enumeration would break it. The key itself stays in place and only the list shrinks. Listeners still receive the object as it is now, so a handler reading InterfaceId sees the new id, not the one it was filed under; the debug line records the old one. The warning text stays the same, but it now also appears when the id is known and the object is not stored.

Several UI classes call both RegisterUI and UnregisterUI on themselves, and their normal pairing is unaffected. A test should pin down three things: an object whose id changes is gone from its old id after unregistering, with a single UIUnregistered; a second unregister raises nothing; and unregistering an object that never registered, under an id another object uses, raises nothing and leaves that other object in place.

@@ -80,12 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the object out of the list under the given id. If it is not there, its id may have
+        /// changed since it registered, so the other lists are searched and the first match is
+        /// removed. Returns false if no list holds the object.
+        /// </summary>
+        private bool removeUI(string _id, IHighlightableUI _ui)
+        {
+            if (uiObjects.ContainsKey(_id) && uiObjects[_id].Remove(_ui))
+            {
+                return true;
+            }
+            foreach (var pair in uiObjects)
+            {
+                if (pair.Value.Remove(_ui))
+                {
+                    log.Debug("UI Object with Id: " + _id + " was registered as: " + pair.Key);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes one registration of the object. The events fire only if it was really stored.
+        /// </summary>
         public void UnregisterUI(IHighlightableUI _ui)
         {
             string id = _ui.InterfaceId ?? string.Empty;
-            if (uiObjects.ContainsKey(id))
-            {
-                uiObjects[id].Remove(_ui);
+            if (removeUI(id, _ui))
+            {
                 if (UIUnregistered != null)
                 {
                     UIUnregistered(_ui);
@@ -102,6 +126,7 @@
             }
             else
             {
+                // The id itself may be known here, but no list holds this object.
                 log.Warn("Trying to remove unknown UI Object: " + id);
             }
         }
